When someone types a new list name that already belongs to a list, the dialog refuses it, and the natural next step is to tick the existing-list box. The drop-down then still shows whatever was selected before, usually the first list, so the item can easily go to the wrong one. Switching to the existing-list option should select the list whose name was typed. If nothing matches exactly, the selection should stay as it is.

Populate turns each known name into a ComboItem, hands them all to comboExistingListNames and selects the first one. After that, the existing-list handler only reads SelectedItem to decide whether okButton is enabled. It takes no notice of what sits in textBoxNewListName. Yet a typed name that duplicates an existing list is rejected, as the summary on listNames says, and a user in that position has already told us which list they mean. Making them find it again in the drop-down is wasted effort, and confirming without looking adds the item to a different list.

Take lists Alpha, Beta and Gamma with Gamma typed in the text box. Today, ticking the existing-list box leaves Alpha selected if the drop-down hasn't been touched, and okButton is enabled because something is selected, so confirming targets Alpha. With the new behaviour the same tick selects Gamma before okButton is evaluated. If the text is Delta, no item matches, so Alpha stays selected and okButton is enabled just as now. With no lists at all there is nothing to match, SelectedItem isn't touched, and okButton still follows the null check.

I considered moving the selection as the user types, from the text box's own change event. That reacts to intermediate text: with a list called List 1, someone typing List 12 would pass through a match and leave List 1 selected even though the final name has nothing to do with it. Doing the lookup at the moment the existing-list box becomes checked uses only the finished text. It also covers unticking the new-list box, provided the paired handler raises the same event, which it probably does.

The lookup needs the same ComboItem objects that the drop-down was given, because I can't be sure that a freshly built item with equal text would count as the selected one. So the list built in Populate becomes a field instead of a local. It starts out empty, so a handler that runs before Populate simply finds nothing. Comparison is exact and case-sensitive, which should agree with the duplicate check on the typed name; a looser match would pick lists that the dialog still treats as different names. If two entries share a name, the first wins, and since the name itself is what gets passed back, that makes no difference to the caller.

One consequence is worth accepting knowingly: if the user picks Beta, goes back to the new-list option with Gamma still typed and then returns, Gamma replaces Beta. The typed name is the clearer signal there, and Beta can be picked again afterwards. Tests should pin down the match, the non-match that keeps an earlier pick, a name differing only in case, and an empty set of lists leaving okButton disabled once the existing-list box is ticked.

@@ -47,6 +47,11 @@
         /// reject a typed name that duplicates one.
         /// </summary>
         IEnumerable<string> listNames;
+        /// <summary>
+        /// Items given to the drop-down in Populate, kept so that a list can be selected by its
+        /// name later. Empty until Populate runs.
+        /// </summary>
+        List<ComboItem> existingListItems = new List<ComboItem>();
 
         enum NameMode
         {
@@ -167,10 +172,10 @@
             // Each name is both the label and the value of its item, so AddToExistingList passes
             // back the name itself. With no names nothing is selected, and OK stays disabled on
             // the existing-list path.
-            List<ComboItem> items = listNames.Select(x => new ComboItem(x, x)).ToList();
-            comboExistingListNames.Items = items;
-            if (items.Any())
-                comboExistingListNames.SelectedItem = items[0];
+            existingListItems = listNames.Select(x => new ComboItem(x, x)).ToList();
+            comboExistingListNames.Items = existingListItems;
+            if (existingListItems.Any())
+                comboExistingListNames.SelectedItem = existingListItems[0];
             // For example, with the default limit of 1000, 999 names leave new-list enabled and
             // checked, while 1000 names disable it and check existing-list instead.
             if (listNames.Count() < maxAllowedItemsAmount)
@@ -261,7 +266,22 @@
             // The existing-list path has no name to check, so OK is enabled once a list is selected;
             // unchecked, the new-list box's handler has already checked the typed name for OK.
             if (checkBoxAddToExistingList.Checked)
+            {
+                SelectTypedList();
                 okButton.Enabled = comboExistingListNames.SelectedItem != null;
+            }
+        }
+        /// <summary>
+        /// Selects the existing list whose name is typed in the new-list text box, so a user whose
+        /// name was rejected as a duplicate can switch over and add to that list directly. The
+        /// match is exact, and without one the current selection is kept.
+        /// </summary>
+        private void SelectTypedList()
+        {
+            string typedName = textBoxNewListName.Text;
+            ComboItem typedItem = existingListItems.FirstOrDefault(x => x.Value?.ToString() == typedName);
+            if (typedItem != null)
+                comboExistingListNames.SelectedItem = typedItem;
         }
         private void checkBoxAddToNewList_ValueChanged(ViewController sender)
         {
